The shared strings reader accepts nothing but entry elements under the root. The spreadsheet format also lets a shared string table end with one optional extension list, the extLst element, after its entries. A workbook that carries one is valid, yet the import fails with a conversion error even though every string in it is readable.

Accept a trailing extension list and ignore its contents, so that the table holds exactly the entries. Cancellation should still work while the list is being passed over. Any other unexpected element, or anything that follows the extension list, must keep failing as it does now.

Inside the loop, each child of the root goes through two checks. Its depth must be 1, and its local name must equal XmlConstants.SharedStringsTableEntryElementName; otherwise an ImportException is thrown. The second check is too narrow. In the spreadsheet schema a shared string table is a run of entries followed by an optional extLst, which holds application-specific extensions. That element sits at depth 1, passes the first check and fails the second, so the whole table is lost over content that has no bearing on the strings.

The least intrusive remedy is to recognise that one name between the depth check and the entry-name check. Relaxing the name check to ignore any unknown element would be shorter, but it would also hide damaged tables: a misspelt entry would vanish silently, and every string index after it would be off by one. Cells probably refer to these strings by position, so a loud failure is much better there. I therefore let through only extLst and leave the entry check as it stands for everything else. The comparison uses LocalName, as the neighbouring check does. XmlConstants may already hold a suitable name, but that would have to be checked, so a private constant in this class is the safer choice.

Position matters too, because the schema allows the list only at the end. Once it has been passed over, I break out of the loop rather than carry on reading children. The closing-tag check after the loop then does the rest: if the reader stands on the root's end tag, the table is complete, and if it stands on another entry or a second extension list, the existing ImportException is thrown. No new error path is needed. It also means I need not assume how the sibling helper behaves after a skipped element.

For that check to work, the reader has to land exactly on the next meaningful node. XmlReader.Skip followed by MoveToContent would do it, but the loop checks the token for every entry, and an extension list can be of any size, so a single Skip call would be a stretch where cancellation goes unheard. I walk the subtree with Read instead and check the token at each nested node. The walk ends when the depth falls back to that of the extLst element, which is its end tag. One more Read steps past it, and MoveToContent passes whitespace and comments. A self-closing extLst has no end tag, so IsEmptyElement has to bypass the walk; otherwise it would run on into the following nodes.

Take a root with one entry holding A, followed by an extLst that contains a single empty ext element. Today the entry is added, then extLst arrives at depth 1, its name does not match, and an ImportException is thrown. With the change, the walk reads ext at depth 2, then the end tag at depth 1, and stops; the next Read reaches the root's end tag, the closing check passes, and the table has one entry. Now put an empty extLst before that entry. Today this fails at extLst. Afterwards the reader steps over it, lands on the entry, leaves the loop and fails the closing check, so it is still an ImportException, though raised from the later check with that check's lookup code.

The signature of ReadSharedStrings stays the same, so ExcelDataSource, which returns its result directly, needs no change. The differences a caller can notice are that tables ending in an extension list now load, and that a list with another element behind it fails with the closing check's lookup code. The header comment says there is one entry per child element and that any other element throws; both statements become false, so I reword them.

Tests should pin down a trailing list with nested content, a self-closing one, one followed by whitespace and a comment, and a table whose only child is the list, which should give no entries. They should also confirm that an entry or a second list after the first still throws, that an unknown element name still throws, and that a token cancelled during the walk surfaces as OperationCanceledException.

@@ -1,8 +1,9 @@
 /*
- * Builds a SharedStringsTable from the package's default entry, one entry per child element of the
+ * Builds a SharedStringsTable from the package's default entry, one entry per entry element of the
  * root in document order, or an empty table when that entry is absent. Deserialize streams the XML
- * and requires the root to hold only entry elements at depth 1, throwing on any other element or
- * when the reader does not finish on the root's end tag.
+ * and requires the root to hold only entry elements at depth 1, optionally followed by a single
+ * extension list whose contents are ignored. It throws on any other element or when the reader does
+ * not finish on the root's end tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 /// </summary>
 internal static class SharedStringsReader
 {
+    // Optional last child of the root; it carries application-specific data and no strings.
+    private const string ExtensionListElementName = "extLst";
+
+    /// <summary>
+    /// Reads the shared string table. A trailing extension list is accepted and does not
+    /// contribute entries.
+    /// </summary>
     public static SharedStringsTable ReadSharedStrings(ZipDocumentStore package, CancellationToken cancellationToken)
     {
         if (package is null) throw new ArgumentNullException(nameof(package));
@@ -28,6 +36,22 @@
         var entries = new List<SharedStringsTable.Entry>();
         Deserialize(package, entries, cancellationToken);
         return new SharedStringsTable(entries);
+    }
+
+    // Moves from the extension list's start tag to the first content node behind the list.
+    private static void SkipExtensionList(XmlReader reader, CancellationToken cancellationToken)
+    {
+        // A self-closing element has no end tag to walk to.
+        if (!reader.IsEmptyElement)
+        {
+            // Walked node by node, not with Skip, so that a large list can be abandoned too.
+            var listDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > listDepth)
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        reader.Read();
+        reader.MoveToContent();
     }
 
     private static void Deserialize(ZipDocumentStore package, List<SharedStringsTable.Entry> result, CancellationToken cancellationToken)
@@ -50,6 +74,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (reader.Depth != 1) throw new ImportException(reader, Tokens.ElementConversionErrorMessage, StringResolver.Lookup(-1523375156));
 
+            if (reader.LocalName == ExtensionListElementName)
+            {
+                SkipExtensionList(reader, cancellationToken);
+                break;
+            }
+
             if (reader.LocalName != XmlConstants.SharedStringsTableEntryElementName) throw new ImportException(reader, Tokens.ElementConversionErrorMessage, StringResolver.Lookup(-1523375223));
 
             var text = XmlTextReader.ReadElementText(reader);
@@ -57,6 +87,7 @@
             result.Add(new SharedStringsTable.Entry(text));
         }
 
+        // The extension list must come last, so any element behind it is rejected here.
         if (!XmlReaderExtensions.IsEndElementNamed(reader, XmlConstants.SharedStringsTableElementName))
             throw new ImportException(reader, Tokens.ElementConversionErrorMessage, StringResolver.Lookup(-1523375256));
     }
